A trace category made from just a name is always handled as Information, even when the name is "Error" or "Warning", and its event type and filter id are left unset. Messages written under a plain category string therefore lose their severity, and an event type filter rejects them whatever its level.

A name matching a fixed category, in any letter case, should get that category's handling. Any other name should be handled fully as Information. Callers should also be able to choose which fixed category a custom name is handled like. The name must still appear as it was passed.

The public constructor that takes only a name does two things: it sets Index to InformationIndex and stores the name. Its own comment admits that CategoryId and EventType stay at their default values. So the object is half a category: tables keyed by Index treat it as Information, while anything that reads EventType sees zero, which is no member of TraceEventType at all.

This matters because the trace listener in this program builds a category from the category string it is handed and then passes that object's EventType to Filter.ShouldTrace. The platform's EventTypeFilter decides by a bitwise and between the event type and the configured level. Zero combined with any level gives zero, so the answer is no, even when the level is SourceLevels.All. A custom category is thus dropped by every such filter, which nobody would intend.

The second half of the problem is the index. If the string is "Error", the present constructor still assigns InformationIndex. The result prints its name as Error but is looked up as Information wherever a provider uses Index. The name clearly says which severity is meant, and the class already defines a shared instance under that very name, so the information is there and is simply ignored.

Take "Error" as a first example. Today Index is InformationIndex, EventType is 0 and CategoryId is its default. With the new constructor, Index is 1, EventType is TraceEventType.Error and CategoryId is whatever the shared Error instance holds. A filter at SourceLevels.Error goes from rejecting the message to accepting it. Passing "error" gives the same three values, but Name remains "error", because I store the caller's spelling and only borrow the handling.

Take "Cache" as a second example. No fixed category has that name, so it falls back to Information. Index is InformationIndex as before, but EventType becomes TraceEventType.Information instead of 0, and CategoryId becomes that of Information. A filter at SourceLevels.Information now lets it through and one at SourceLevels.Warning stops it, which is what the index has been claiming all along. A null name takes the same path: string.Equals copes with null, nothing matches, and Name stays null without an exception.

Some callers want a custom name with a severity other than Information, and a name alone cannot express that. I add a second public constructor that takes the name and a base category and copies the base's index, filter id and event type. The one-argument constructor then just picks a base and delegates, so there is a single place where the values are borrowed. When both are given, the explicit base wins over any match on the name, since the caller has said what is wanted. A null base has no sensible meaning there, so it throws ArgumentNullException rather than quietly becoming Information.

I considered leaving the constructor alone and having the listener translate strings itself. That would fix one caller and leave the half-filled object for the next one. I also considered handing back the shared instance for a matching name, but a constructor cannot do that, and it would lose the caller's spelling. Setting only the event type to Information would cure the filter but still file "Error" under the wrong index.

To match names I need the fixed categories in one list. I write it as an array with an explicit size of Count, because C# then refuses to compile if the number of entries differs from the constant. That gives the rule in the comment on Count some enforcement it lacks now, at least against the list. The array has to stand after the twelve fields, since static fields initialise in textual order and an earlier array would capture nulls. The fixed instances use the private constructor, which never touches the array, so there is no cycle during type initialisation.

A linear search over twelve names is enough; a dictionary would add an import and another structure for no visible gain. The comparison is OrdinalIgnoreCase, so it does not depend on the current culture. I do not trim the name or accept abbreviations such as "Warn", because guessing at near matches would make the handling harder to predict.

The shared instances have mutable CategoryId and EventType fields. A category made by name copies them when it is created, so a later change to the shared instance does not reach it. I say so in the comment beside those fields, since the present wording speaks only of the shared instance. One consequence still has to be checked: providers probably filter on CategoryId, and custom categories now carry the Information id there instead of the default, so they follow the Information setting. That is the intended meaning, but it is a difference someone may notice.

Tests should pin down that each fixed name, in exact and in altered case, yields the Index, CategoryId and EventType of its shared instance while Name keeps the input spelling. They should cover an unknown name and null falling back to all three Information values, a custom name based on Warning rendering as "Cache (2)", the name "Error" based on Warning staying a warning, and the exception for a null base. One test with a real EventTypeFilter would guard the original symptom.

@@ -2,7 +2,8 @@
  * Defines twelve fixed trace categories, each a shared instance pairing an array index, a display
  * name, a filter id and a System.Diagnostics TraceEventType. Providers index per-category tables
  * by Index, and those tables are sized by Count, so indexes run from 0 to 11 without gaps. Extra
- * categories made by name reuse the Information index.
+ * categories made by name borrow the index, filter id and event type of a fixed category: the one
+ * the caller picks, else the one with the same name, else Information.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// This must equal the number of index constants below. Tables such as SmsCodes are
-        /// allocated with this size, and an index at or above it would fall outside them.
+        /// allocated with this size, and an index at or above it would fall outside them. The list
+        /// of fixed categories below is declared with this size too, so it fails to compile when
+        /// its number of entries differs.
         /// </summary>
         public const int Count = 12;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Index and Name are readonly. CategoryId and EventType are public mutable fields, so any
-        /// change to them affects every user of the shared instance.
+        /// change to them affects every user of the shared instance. Categories made by name copy
+        /// both values when they are created and do not follow later changes.
         /// </summary>
         public readonly int Index;
         public readonly string Name;
@@ -74,13 +78,39 @@
         public static readonly TraceCategory EntryExit = new TraceCategory(EntryExitIndex, EntryExitName, TraceCategoryIds.EntryExit, TraceEventType.Verbose);
 
         /// <summary>
-        /// Creates an ad hoc named category. It takes InformationIndex, so index-based tables treat
-        /// it as Information. CategoryId and EventType are left at their default values.
+        /// All fixed categories in index order. This must stay below the fields it lists, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        static readonly TraceCategory[] s_fixedCategories = new TraceCategory[Count]
+        {
+            Critical, Error, Warning, Information, Verbose,
+            Start, Stop, Suspend, Resume, Transfer,
+            Performance, EntryExit
+        };
+
+        /// <summary>
+        /// Creates an ad hoc named category. A name that matches a fixed category, ignoring case,
+        /// takes the index, filter id and event type of that category. Any other name, including
+        /// null, takes those of Information. Name keeps the spelling that was passed in.
         /// </summary>
         public TraceCategory(string name)
+            : this(name, FindFixed(name) ?? Information)
         {
-            Index = InformationIndex;
+        }
+
+        /// <summary>
+        /// Creates an ad hoc named category that is handled like baseCategory: it takes the index,
+        /// filter id and event type from there, even if the name matches another fixed category.
+        /// </summary>
+        public TraceCategory(string name, TraceCategory baseCategory)
+        {
+            if (baseCategory == null)
+                throw new ArgumentNullException("baseCategory");
+
+            Index = baseCategory.Index;
             Name = name;
+            CategoryId = baseCategory.CategoryId;
+            EventType = baseCategory.EventType;
         }
 
         TraceCategory(int index, string name, TraceCategoryIds categoryId, TraceEventType eventType)
@@ -92,7 +122,22 @@
         }
 
         /// <summary>
-        /// For example, Error renders as "Error (1)".
+        /// Returns the fixed category with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        static TraceCategory FindFixed(string name)
+        {
+            foreach (TraceCategory category in s_fixedCategories)
+            {
+                if (string.Equals(category.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return category;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For example, Error renders as "Error (1)". An ad hoc category shows the index it took,
+        /// so one named Cache and based on Warning renders as "Cache (2)".
         /// </summary>
         public override string ToString()
         {
